The customer edit tests claim that a second save replaces a customer's net prices, discounts, allowed items and defaults. Yet every save sends the same values, and the second customer gets the same figures as the first. A save that ignored changed choices, or took them from the wrong customer, could still pass.

Cover a customer whose choices really change between two saves, including allowed items that are withdrawn, and check that only the later choices are kept. Give the second customer its own figures and check them too. All existing checks must stay.

The edit test calls Uloz twice for the same customer, and the comment beside the second call says that a second save replaces the lists and does not add to them. Only half of that is tested. Uloz takes the customer, the reference rows and the discount group, and it builds everything else itself, so both calls send the same configuration. What the assertions can see afterwards is that nothing has doubled.

Take the net prices. The first save sends 99 and 33, the second sends 99 and 33, and the test expects 99 and 33. A correct EditZakaznik passes. So does one that sees existing price rows and leaves them alone, or one that only inserts prices for parts that have none. In daily use those two would be serious faults, because a price changed in the customer window would silently never arrive.

The second customer has the same weakness. It is saved through the same helper with the same discount group, so its prices and its discount equal those of the first customer. The present assertions check the first customer's prices, its 15 % discount and its quantity of 2, but none of these for the second. If its save stored nothing for them, or if a read returned the other customer's row, these lines would not notice.

The cause is the shape of the helper: a caller has no way to say that something is different this time. So the helper has to be split. One part, NoveVolby, builds the usual choices, and the other, Uloz, passes a given set of choices to EditZakaznik. Between the two a test can change whatever it wants to examine.

I considered giving Uloz more parameters, such as a price, a discount and a quantity. That grows with every new question, and the call sites turn into rows of bare numbers. I also considered a callback that adjusts the values inside Uloz. It would leave the existing calls untouched, but it hides the order of events. A small Volby class with one field per argument keeps each test readable from top to bottom: build, change, save, check.

Volby holds the same types that EditZakaznik already receives, so no conversion is needed and the argument order stays as it is. NoveVolby returns a new instance each time, and its price rows carry new ids on every call, as the comment on them says. That matters because the customer window is described as saving with fresh lists. Changing one set and saving it again would be a different and less realistic case.

The existing test keeps its two saves with equal choices. That is still a useful case, since it shows that repeating a save does not accumulate rows, and its expected 99 and 33 remain valid. I only reword the comment so that it claims what this case really shows. The replacement claim moves to a test of its own, where the choices differ.

In the new test the first save allows two colours, two mandrels, two profile systems and two assemblies. The second colour is created for the purpose, and the other second items come from another Zaklad. I assert the counts of two straight after that save. Without this step the later counts of one would prove little, because a first save that stored only one of each would end in the same state.

The later save goes back to one of each, sends a single price of 120, lowers the discount to 5 and sets the quantity to 3, with another mandrel and another handle as defaults. With these values the wrong behaviours separate. If stored rows are left alone, the prices read 99 and 33. If rows are only added, they read 120, 99 and 33. Only a real replacement gives 120 alone, and that is what the test expects. The present lines yield the same 99 and 33 whether a later save replaces the rows or leaves them untouched.

Withdrawal deserves its own mention, since it is the case most easily lost. An implementation that updates matching rows and inserts missing ones handles the new price correctly but leaves the second price and the second colour behind. Going from two to one catches that for the prices and for all four kinds of allowed items. I stop at one and do not go down to none, because an empty selection may carry a meaning of its own in the program, and that would have to be checked before a test fixes it.

For the second customer in the existing test I choose a first price of 50, a discount of 20 and a quantity of 4, and keep the shared discount group. After the change the two customers must read back 99 and 33 against 50 and 33, 15 against 20, and 2 against 4. The shared group is the interesting part: a discount stored on the group and not on the customer could not give both 15 and 20. I also read the default row for the second customer's assembly, which is stored but not checked today.

Two more checks close a small gap in the same test. The helper's comment says that one profile system and one assembly are allowed and that the single-count assertions expect this, yet the edit test counts only colours and mandrels. Counting the first customer's profile systems and assemblies makes the comment true there. For the allowed items I compare counts and not ids, because the lookups may return link rows and not the items themselves; the defaults, where the ids are readable, are compared exactly.

I leave out a save that fails halfway through an edit. The test for adding a customer already covers an unknown colour, and it is tempting to repeat that for editing. But whether EditZakaznik runs as one transaction still has to be checked, and it is a separate question from whether a successful save replaces the earlier one. Mixing both would make a failure harder to interpret.

The remaining work is to follow the new split everywhere. The test with users saves through the helper as well, so its call now builds the usual choices first, and its own expectations do not move. The opening comment has to count four tests and describe where the choices come from. The remark about the quantity should name NoveVolby, since Uloz now passes on only what it is given. No production code is touched, so if the new test fails, it points to a save that does not do what the present comment already promises.

@@ -1,11 +1,11 @@
 /*
- * Three tests create and edit customers through SelbeVanine on the shared database. Each starts
+ * Four tests create and edit customers through SelbeVanine on the shared database. Each starts
  * from a fresh Zaklad, whose customer, address and reference rows the assertions compare against.
  * The first test adds a new customer with two addresses, a user and allowed colours, mandrels,
  * profile systems and assemblies. It then shows that a save naming an unknown colour leaves no
- * customer behind. The other two load an existing customer into a Zakaznik, change it and pass it
- * to Uloz, which calls EditZakaznik with freshly built net prices, discounts, allowed items and
- * defaults.
+ * customer behind. The other three load an existing customer into a Zakaznik and pass it to Uloz
+ * with the net prices, discounts, allowed items and defaults that NoveVolby builds afresh. One of
+ * them changes these choices between two saves and shows that only the later ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,21 @@
             // The change to the loaded address is saved, and its city reads Olomouc afterwards.
             zak.Adresy[0].Mesto = "Olomouc";
             zak.Adresy.Add(new Adresa { AdresaID = Guid.NewGuid(), Action = Zakaznik.ActionEnum.New, Ulice = "Nádražní 3", Mesto = "Ostrava", PSC = "70200", TypAdresy = 1, Zeme = Zaklad.Cesko, Valid = true });   // as AdresaEditWindow builds it
-            Uloz(en, z, zak, rabat);
+            Uloz(en, zak, NoveVolby(z, rabat));
             Assert.Equal(2, en.GetAdresy(z.Zakaznik).Count);
             Assert.Equal(new[] { "Hlavní 1 True", "Nádražní 3 True" }, en.GetAdresy(z.Zakaznik).Select(a => a.Ulice + " " + a.Platne).OrderBy(a => a));   // the street and validity stay
             // Removing the new address from the list and saving again deletes it, which leaves
             // only Olomouc.
             zak.Adresy.RemoveAt(1);
-            Uloz(en, z, zak, rabat);   // a second save replaces the lists, it does not add to them
+            Uloz(en, zak, NoveVolby(z, rabat));   // a second save of the same choices adds nothing to the lists
             var z2 = new Zaklad();     // and another customer's save keeps its own rows
-            // z2's save uses the same discount group. Afterwards z still has one colour and two
-            // net prices, so each save replaces only its own customer's rows.
-            Uloz(en, z2, new Zakaznik(en.GetZakaznik(z2.Zakaznik), en.GetAdresy(z2.Zakaznik), new List<Uzivatele>(), new List<RabatovaSkupinaZakaznik>()), rabat);
+            // z2's save uses the same discount group, but another price, discount and quantity.
+            // Afterwards each customer has its own values, so a save replaces only its own rows.
+            var volby2 = NoveVolby(z2, rabat);
+            volby2.Ceny[0].Cena = 50m;
+            volby2.Rabaty[0].Rabat = 20m;
+            volby2.Vychozi.Mnozstvi = 4;
+            Uloz(en, new Zakaznik(en.GetZakaznik(z2.Zakaznik), en.GetAdresy(z2.Zakaznik), new List<Uzivatele>(), new List<RabatovaSkupinaZakaznik>()), volby2);
 
             Assert.Equal("Upravený " + z.S, en.GetZakaznik(z.Zakaznik).Nazev);
             Assert.Equal("Olomouc", en.GetAdresy(z.Zakaznik).Single().Mesto);
@@ -85,11 +89,17 @@
             Assert.Equal(new[] { 99m, 33m }, en.GetNettoCenyList(z.Zakaznik).OrderByDescending(c => c.Cena).Select(c => c.Cena));
             // The stored 15 % is the customer's discount, not the group's 10 %.
             Assert.Equal(15m, en.GetRabatoveSkupinyList(z.Zakaznik).Single(r => r.RabatovaSkupinaID == rabat).Rabat);
+            // The other customer has its own price and its own discount for the same group.
+            Assert.Equal(new[] { 50m, 33m }, en.GetNettoCenyList(z2.Zakaznik).OrderByDescending(c => c.Cena).Select(c => c.Cena));
+            Assert.Equal(20m, en.GetRabatoveSkupinyList(z2.Zakaznik).Single(r => r.RabatovaSkupinaID == rabat).Rabat);
             Assert.Single(en.GetPovoleneBarvy(z.Zakaznik));
+            Assert.Single(en.GetPovoleneProfiloveSystemy(z.Zakaznik));
+            Assert.Single(en.GetPovoleneHotoveSestavy(z.Zakaznik));
             Assert.Single(en.GetPovoleneBarvy(z2.Zakaznik));
             Assert.Single(en.GetPovoleneDorny(z2.Zakaznik));
-            // The defaults keep the quantity 2 that Uloz passes.
+            // The defaults keep the quantity 2 that NoveVolby sets, and the 4 chosen for z2.
             Assert.Equal(2, en.GetDefaultPoziceZakazek(z.Zakaznik).Mnozstvi);
+            Assert.Equal(4, en.GetDefaultPoziceZakazek(z2.Zakaznik).Mnozstvi);
             foreach (var c in new[] { z, z2 })   // each keeps the mandrel, assembly and handle chosen for it
             {
                 var d = en.GetDefaultPoziceZakazek(c.Zakaznik);
@@ -98,6 +108,52 @@
             // GetVychoziHodnoty finds the row Uloz stored for this customer, assembly and assembly
             // type.
             Assert.Equal(z.HotovaSestava, en.GetVychoziHodnoty(z.Zakaznik, z.HotovaSestava, z.TypSestavy).HotovaSestava);
+            Assert.Equal(z2.HotovaSestava, en.GetVychoziHodnoty(z2.Zakaznik, z2.HotovaSestava, z2.TypSestavy).HotovaSestava);
+        }
+
+        [Fact]
+        public void A_later_save_replaces_the_choices_of_an_earlier_one()
+        {
+            var z = new Zaklad();
+            var jiny = new Zaklad();   // its reference rows serve as the other choices
+            var en = new SelbeVanine();
+            en.AddRabatovaSkupina("R" + z.S, 10m);
+            var rabat = en.GetRabatoveSkupinyList().Single(r => r.Oznaceni == "R" + z.S).RabatovaSkupinaID;
+            en.AddBarva("Černá " + z.S);
+            var cerna = en.GetBarvyList().Single(b => b.Nazev == "Černá " + z.S).BarvaID;
+            var zak = new Zakaznik(en.GetZakaznik(z.Zakaznik), en.GetAdresy(z.Zakaznik), new List<Uzivatele>(), new List<RabatovaSkupinaZakaznik>());
+
+            // The first save allows two items of each kind.
+            var prvni = NoveVolby(z, rabat);
+            prvni.Barvy.Add(new Barvy { BarvaID = cerna });
+            prvni.Dorny.Add(new Dorny { DornID = jiny.Dorn });
+            prvni.Systemy.Add(new ProfiloveSystemy { ProfilovySystemID = jiny.ProfilovySystem });
+            prvni.Sestavy.Add(new HotovaSestava { HSestavaID = jiny.HotovaSestava });
+            Uloz(en, zak, prvni);
+            Assert.Equal(2, en.GetPovoleneBarvy(z.Zakaznik).Count());
+            Assert.Equal(2, en.GetPovoleneDorny(z.Zakaznik).Count());
+            Assert.Equal(2, en.GetPovoleneProfiloveSystemy(z.Zakaznik).Count());
+            Assert.Equal(2, en.GetPovoleneHotoveSestavy(z.Zakaznik).Count());
+
+            // The later one withdraws an item of each kind and a net price, and changes the rest.
+            var druhe = NoveVolby(z, rabat);
+            druhe.Ceny[0].Cena = 120m;
+            druhe.Ceny.RemoveAt(1);
+            druhe.Rabaty[0].Rabat = 5m;
+            druhe.Dorny[0].DornID = jiny.Dorn;
+            druhe.Vychozi.Dorn = jiny.Dorn;
+            druhe.Vychozi.KlikaID = jiny.Klika;
+            druhe.Vychozi.Mnozstvi = 3;
+            Uloz(en, zak, druhe);
+            Assert.Equal(new[] { 120m }, en.GetNettoCenyList(z.Zakaznik).Select(c => c.Cena));
+            Assert.Equal(5m, en.GetRabatoveSkupinyList(z.Zakaznik).Single(r => r.RabatovaSkupinaID == rabat).Rabat);
+            Assert.Single(en.GetPovoleneBarvy(z.Zakaznik));
+            Assert.Single(en.GetPovoleneDorny(z.Zakaznik));
+            Assert.Single(en.GetPovoleneProfiloveSystemy(z.Zakaznik));
+            Assert.Single(en.GetPovoleneHotoveSestavy(z.Zakaznik));
+            var d = en.GetDefaultPoziceZakazek(z.Zakaznik);
+            Assert.Equal(3, d.Mnozstvi);
+            Assert.Equal(new[] { jiny.Dorn, z.HotovaSestava, jiny.Klika }, new[] { d.Dorn, d.HotovaSestava, d.KlikaID });
         }
 
         [Fact]
@@ -119,7 +175,7 @@
             zak.Uzivatele.Add(new Uzivatel { UzivatelID = Guid.NewGuid(), Action = Zakaznik.ActionEnum.New, Jmeno = "Eva", Prijmeni = "Nová",
                 PrihlasovaciJmeno = "u3" + z.S, Heslo = "heslo", Opravneni = (int)UOpravneni.Uzivatel1, Aktivni = true });
             en.AddRabatovaSkupina("R" + z.S, 10m);
-            Uloz(en, z, zak, en.GetRabatoveSkupinyList().Single(r => r.Oznaceni == "R" + z.S).RabatovaSkupinaID);
+            Uloz(en, zak, NoveVolby(z, en.GetRabatoveSkupinyList().Single(r => r.Oznaceni == "R" + z.S).RabatovaSkupinaID));
 
             // Substring(0, 2) keeps the login prefix. Four users remain, including the renamed
             // Petr and the operator.
@@ -129,8 +185,21 @@
             Assert.True(en.ExistsAktivniJmenoHeslo("u1" + z.S, "heslo"));
         }
 
-        // As the customer window saves: fresh lists each time.
-        static void Uloz(SelbeVanine en, Zaklad z, Zakaznik zak, Guid rabat)
+        // What is saved together with a customer; a test may change it before it calls Uloz.
+        class Volby
+        {
+            public List<NettoCeny> Ceny;
+            public List<ProfiloveSystemy> Systemy;
+            public List<HotovaSestava> Sestavy;
+            public List<Barvy> Barvy;
+            public List<Dorny> Dorny;
+            public DefaultPoziceZakazek2Zakaznici Vychozi;
+            public List<RabatovaSkupinaZakaznik> Rabaty;
+            public List<VychoziHodnoty> Hodnoty;
+        }
+
+        // The usual choices for the customer of z, in fresh lists each time as the customer window has them.
+        static Volby NoveVolby(Zaklad z, Guid rabat)
         {
             // Net prices of 99 and 33 for the two parts, keyed by part code, with new ids on every
             // call.
@@ -146,9 +215,17 @@
             var hodnoty = new List<VychoziHodnoty> { new VychoziHodnoty { VychoziHodnotaID = Guid.NewGuid(), Zakaznik = z.Zakaznik, TypSestavy = z.TypSestavy, HotovaSestava = z.HotovaSestava } };
             // One profile system, one assembly, one colour and one mandrel are allowed, which the
             // single-count assertions expect.
-            en.EditZakaznik(zak, ceny, new List<ProfiloveSystemy> { new ProfiloveSystemy { ProfilovySystemID = z.ProfilovySystem } },
-                new List<HotovaSestava> { new HotovaSestava { HSestavaID = z.HotovaSestava } }, new List<Barvy> { new Barvy { BarvaID = z.Barva } },
-                new List<Dorny> { new Dorny { DornID = z.Dorn } }, vychozi, rabaty, hodnoty);
+            return new Volby { Ceny = ceny, Vychozi = vychozi, Rabaty = rabaty, Hodnoty = hodnoty,
+                Systemy = new List<ProfiloveSystemy> { new ProfiloveSystemy { ProfilovySystemID = z.ProfilovySystem } },
+                Sestavy = new List<HotovaSestava> { new HotovaSestava { HSestavaID = z.HotovaSestava } },
+                Barvy = new List<Barvy> { new Barvy { BarvaID = z.Barva } },
+                Dorny = new List<Dorny> { new Dorny { DornID = z.Dorn } } };
+        }
+
+        // As the customer window saves: the customer and all its choices in one call.
+        static void Uloz(SelbeVanine en, Zakaznik zak, Volby v)
+        {
+            en.EditZakaznik(zak, v.Ceny, v.Systemy, v.Sestavy, v.Barvy, v.Dorny, v.Vychozi, v.Rabaty, v.Hodnoty);
         }
     }
 }
